Publishing runs from a script twice in a row, as a nightly batch would, are not covered. Nothing checks that the second script run reuses the saved settings, publishes V2 and keeps the same online plan and link. That is the case scripted users rely on.

The one-click test starts in script mode and publishes V1 of « Site Q · R+2 » from saved settings. It then checks the plan's link, which it builds inline from EspaceClient.Portail, "/#/plan/" and the Id that Trouver returns. After that it switches to window mode for V2. So a second publication is only exercised through the result window. A script that republishes the same drawing is never run, although that is what a batch does every time. If a repeat run in script mode created a new plan, or asked for the settings again, no test would notice. The link written to the output would then change between runs.

I want a dedicated fact for this rather than a third step in the existing test. That test already mixes two modes and a window. A separate one keeps the script-only path readable and uses its own classification, « Site T · R+3 », so its plan is distinct. Building the link inline a second time would duplicate the string concatenation, so I move it into a small helper, Lien. The existing assertion then reads "\n" + Lien("Site Q", "", "R+2"), which is the same check.

The new test follows the setup the existing test uses. It calls PosteNeuf, then Clinique(script: true), then Connecter as the editor, then writes a MemoirePublication with Espace "atelier-sud", Site "Site T", Niveau "R+3" and Metier "Architecture". The first Publier gives "… Site T · R+3 · Architecture, version V1.", and I take the link at that point. The second gives "… version V2.", and the link must be the same string. Since the window path reports V2 on the same classification, the portal probably versions one plan rather than adding a new one. The report must count two "=== BellaVel PUBLICATION" sections, one per run, which matches how the existing test counts them. I also assert that the output does not contain "rien n'est publié".

Today a second script run goes untested. With the new fact, the output must contain both the V1 and V2 lines, the link before and after must be equal, and the report must hold exactly 2 publication sections.

@@ -96,7 +96,7 @@
         CmdPublier.Publier(e.Doc, reglages: false);
         Assert.Contains("BellaVel : Publié dans l'espace « Atelier Sud » : Site Q · R+2 · Architecture, version V1.", e.Sortie);
         // The output ends with the plan's link, built from the portal address and the plan Id.
-        Assert.Contains("\n" + EspaceClient.Portail + "/#/plan/" + Trouver("Site Q", "", "R+2").Id, e.Sortie);
+        Assert.Contains("\n" + Lien("Site Q", "", "R+2"), e.Sortie);
 
         // Back in window mode with saved settings, one click publishes V2 and shows the result
         // window.
@@ -114,6 +114,27 @@
         Assert.Equal("atelier-sud", prefere);
         Assert.DoesNotContain("rien n'est publié", e.Sortie);
         // One publication section per run: V1 from the script and V2 from the window.
+        Assert.Equal(2, File.ReadAllLines(e.Fichier("_bellavel_rapport.txt")).Count(l => l.StartsWith("=== BellaVel PUBLICATION")));
+    }
+
+    /// <summary>Le lien du plan publié à ce classement, tel que la publication l'écrit.</summary>
+    private static string Lien(string site, string batiment, string niveau) => EspaceClient.Portail + "/#/plan/" + Trouver(site, batiment, niveau).Id;
+
+    [Fact]
+    public async Task RepublierDepuisUnScriptGardeLeMemePlan()
+    {
+        PosteNeuf();
+        using var e = Clinique(script: true);
+        await Connecter("editeur@atelier.example", "editeur-mdp");
+        new MemoirePublication { Espace = "atelier-sud", Site = "Site T", Niveau = "R+3", Metier = "Architecture" }.Enregistrer(e.Doc.Database.Filename);
+        CmdPublier.Publier(e.Doc, reglages: false);
+        var lien = Lien("Site T", "", "R+3");
+        // A second script run reuses the saved settings and versions the same plan, so its link does not change.
+        CmdPublier.Publier(e.Doc, reglages: false);
+        Assert.Contains("BellaVel : Publié dans l'espace « Atelier Sud » : Site T · R+3 · Architecture, version V1.", e.Sortie);
+        Assert.Contains("BellaVel : Publié dans l'espace « Atelier Sud » : Site T · R+3 · Architecture, version V2.", e.Sortie);
+        Assert.Equal(lien, Lien("Site T", "", "R+3"));
+        Assert.DoesNotContain("rien n'est publié", e.Sortie);
         Assert.Equal(2, File.ReadAllLines(e.Fichier("_bellavel_rapport.txt")).Count(l => l.StartsWith("=== BellaVel PUBLICATION")));
     }
 
